The cost summary ends with a footer of column totals, but the details table rendered by PrintHtmlReportForDetails lists its rows and stops. Anyone checking a details table against a summary figure has to add the amounts up by hand. Whoever renders a details table should be able to say which of its columns are to be totalled, and get a closing row with those sums under the right columns, labelled as the total. Empty cells should count as nothing. Calls that ask for no totals, and tables with no rows, must produce the markup they produce today.

PrintHtmlReportForDetails is a generic renderer: it takes a DataTable, writes a header from the column names, then one row per record with one cell per column, and closes the table. Its own summary says that it computes no totals. PrintHtmlReport, by contrast, is described at the top of the file as having a per-row total and a footer of column totals. So a reader who moves from the summary to the details loses the figure that ties the two together.

The awkward part is that the details method knows nothing about its columns. Summing everything numeric would be the shortest route, but a details query may well carry identifiers, quantities of unlike items or unit rates next to the amounts, and a sum under those is worse than none. Column types do not separate an identifier from an amount. Only the code that runs the query knows which columns make sense to add, so I let the caller name them.

I do that with a trailing params string[] called TotalColumns on the existing method. An existing call with just the table still compiles and arrives with an empty array, which means no column is summed and no footer is written. A separate method for details with totals would duplicate the header and row loops for the sake of one extra row, so I prefer to keep a single renderer.

Before the row loop I build a dictionary keyed by DataColumn, holding a zero for each table column whose name is among the requested ones. Walking the table's columns rather than the requested names has a useful consequence: a name the table lacks simply gets no total, and the rest of the report still renders. I compare names without regard to case, because DataTable column lookup by name is itself forgiving about case, and a caller would be surprised if "amount" found a cell but not a total.

Inside the row loop the cell is written exactly as before, and afterwards its value is added if the column is being summed and the cell is not DBNull. The conversion is Convert.ToDecimal, so non-numeric text in a column named for totalling throws. I accept that: naming a column is a statement that it holds amounts, and quietly skipping a bad value would give a wrong total that looks right. Columns nobody names are never converted, so text there is harmless.

Take a table with Item, Qty and Amount, holding Gauze, 2, 120.50 and Syringe, 5, 30.00. Today the output is the header and those two rows, whatever the caller wants. With "Amount" requested, a third row follows with Total under Item, a non-breaking space under Qty and 150.50 under Amount. If the second Amount is DBNull, its cell still appears empty and the footer reads 120.50. With no names passed, the dictionary stays empty and the markup for the same table is identical to today's.

The footer walks the columns in the table's order, so its cells line up with the rows above. The word Total goes into the first column that is not summed, which is normally a description or date; if every column is summed there is no free cell, and the row shows only figures. The footer cells have a white background, and the table's own text colour is white, so I set black text on them explicitly. The row sits ahead of the closing tr that already follows the loop, and I leave that tag alone, since touching it would alter the output of calls that want no totals. The footer belongs to the branch that has rows, so an empty table keeps its "No Record Found" layout.

A test should pin down that a call without names returns the same string as now, that a named column gives 150.50 for the rows above, that DBNull adds nothing, that a differently cased name still matches, and that an unknown name produces no footer. The comments describing the method need to change too, since one of them denies that it computes totals.

@@ -3,7 +3,8 @@
  * data held in session. PrintHtmlReport writes one row per record across eight fixed expense
  * columns, with a per-row total and a footer of column totals. It stores the grand total in
  * TotalCost, and when IsExportExcel is set it also writes the markup to the HTTP response as an
- * .xls download. PrintHtmlReportForDetails renders any table generically, one cell per column.
+ * .xls download. PrintHtmlReportForDetails renders any table generically, one cell per column,
+ * and can add a footer of totals for the columns the caller names.
  * When a table has no rows, both methods emit a header of column names plus one "No Record Found"
  * row spanning every column. OnGetLineChartData reads the list stored under the session key
  * "MISChartData" and returns its items as JSON strings.
@@ -313,10 +314,12 @@
 
         /// <summary>
         /// A generic renderer for any table: the header comes from the column names and every row
-        /// shows every column in the table's own order. It computes no totals, does not touch
-        /// TotalCost and has no export path; it only returns the markup.
+        /// shows every column in the table's own order. The columns named in TotalColumns are summed
+        /// into a footer row; when no names are given, no footer is written. It does not touch
+        /// TotalCost and has no export path; it only returns the markup. Convert.ToDecimal throws
+        /// if a column named in TotalColumns holds non-numeric text.
         /// </summary>
-        public string PrintHtmlReportForDetails(DataTable dt)
+        public string PrintHtmlReportForDetails(DataTable dt, params string[] TotalColumns)
         {
             StringBuilder htmlstring = new StringBuilder();
 
@@ -338,6 +341,16 @@
 
                 }
                 int j = 0;
+                // One running sum per requested column. Names are matched without regard to case,
+                // and a name the table does not have simply gets no total.
+                Dictionary<DataColumn, decimal> columnTotals = new Dictionary<DataColumn, decimal>();
+                foreach (DataColumn Col in dt.Columns)
+                {
+                    if (TotalColumns.Contains(Col.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        columnTotals.Add(Col, 0);
+                    }
+                }
                 foreach (DataRow Row in dt.Rows)
                 {
                     htmlstring.Append("<tr>");
@@ -347,11 +360,39 @@
                         // Cells are looked up by column name and passed through HtmlText, so
                         // DBNull values appear as empty cells.
                         htmlstring.Append("<td style='text-align:center;padding:5pt 5pt 5pt 5pt;'>" + HtmlText(Row[Col.ColumnName]) + "</td>");
+                        // A DBNull cell adds nothing to its column's total.
+                        if (columnTotals.ContainsKey(Col) && Row[Col.ColumnName] != System.DBNull.Value)
+                        {
+                            columnTotals[Col] = columnTotals[Col] + Convert.ToDecimal(Row[Col.ColumnName]);
+                        }
 
                     }
 
                     htmlstring.Append("</tr>");
 
+                }
+
+                // The footer follows the table's column order. The "Total" label goes into the
+                // first column that is not itself summed.
+                if (columnTotals.Count > 0)
+                {
+                    bool labelWritten = false;
+                    htmlstring.Append("<tr>");
+                    foreach (DataColumn Col in dt.Columns)
+                    {
+                        string cellText = "&nbsp;";
+                        if (columnTotals.ContainsKey(Col))
+                        {
+                            cellText = columnTotals[Col].ToString();
+                        }
+                        else if (!labelWritten)
+                        {
+                            cellText = "Total";
+                            labelWritten = true;
+                        }
+                        htmlstring.Append("<td style='text-align:center;background-color:white;color:black;padding:5pt 5pt 5pt 5pt;'><b>" + cellText + "</b></td>");
+                    }
+                    htmlstring.Append("</tr>");
                 }
 
                 htmlstring.Append("</tr>");
